Condenser coil sizing has a fixed 36-row ceiling that a particular solver cannot tighten, and it is checked only between solves. The search for a row count with a valid circuit layout can run past it, even without end, and a 37-row coil can be returned. Let each solver choose its ceiling, 36 by default, and never add rows beyond it, including after an engine failure.

The ceiling is a literal in ComputeHeatExchanger: after a solve that is not accepted, outputs.RowsCount > 36 raises SolutionNotFoundException with CapacityTooHigh. The comment there says this caps the coil at 36 rows, but it does not quite. The two do/while loops that follow an IncreaseRow flag raise HeatExchanger.RowsCount and call TrySetCircuitData until it returns true, without looking at the row count. If it keeps returning false, the loop never ends, because the check is only reached again after another solve. And since acceptance is tested before the limit, a coil that goes from 36 to 37 rows and is then accepted leaves the loop with 37.

I want the limit to be a value that a derived solver can override, and I want it to apply where rows are added. CondCapacitySolver and CondRatingSolver both derive from this class, so a protected virtual property with 36 as its value leaves them compiling unchanged and lets either one pick a smaller figure. A constructor parameter would push the choice onto whoever creates the solvers, which seems more than this needs. The two loops are identical, so I move them into one private method, AddRowsUntilCircuitFound, which tests the limit before each increment and throws the same CapacityTooHigh when no row is left to add.

Take 36 rows with IncreaseRow set. Today 36 > 36 is false, the loop moves to 37, and the coil is solved again; it is either accepted at 37 or refused one solve later. With the new method, 36 >= 36 throws at once. Take 34 rows where only 38 gives a usable circuit layout: today the loop walks to 38 and the engine solves that coil, whereas now 35 and 36 are tried and then the exception comes. A coil that finds its layout at 35 behaves as before.

The catch branch also adds a row when OnExceptionCoreContinue returns true, so it has to respect the limit too, or a lower ceiling would leak there. At the limit I let the engine's own exception through instead of replacing it with CapacityTooHigh, since it says what actually failed. I still ask OnExceptionCoreContinue first, so an override with side effects runs as it does now. The documentation of that method needs the extra condition. I keep the check between solves, now against the property, because a coil may start above the limit and still need changes; one that is accepted as it starts still passes, since nothing was added to it.

Tests should pin down four things: a solver whose TrySetCircuitData always returns false ends with CapacityTooHigh and RowsCount at 36; an overridden limit of, say, 10 stops at 10; a recoverable engine failure at the limit surfaces the original exception; and the same failure one row below it still adds a row and retries.

@@ -150,10 +150,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // The subclass decides whether an engine failure is recoverable. If it is, one
-                    // row is added and circuits are re-chosen whether or not TrySetCircuitData
-                    // succeeds, and the attempt counts as an iteration.
-                    if (OnExceptionCoreContinue(ex))
+                    // The subclass decides whether an engine failure is recoverable. If it is, and
+                    // the row limit is not reached, one row is added and circuits are re-chosen
+                    // whether or not TrySetCircuitData succeeds, and the attempt counts as an
+                    // iteration. At the limit the engine's own exception is rethrown.
+                    if (OnExceptionCoreContinue(ex) && HeatExchanger.RowsCount < MaxRowsCount)
                     {
                         HeatExchanger.RowsCount++;
                         TrySetCircuitData();
@@ -170,19 +171,15 @@
                 if (action == SolverActions.Accept)
                     break;
 
-                // This caps the coil at 36 rows. It is the bound that stops the row-adding
-                // branches, because those branches do not advance cnt.
-                if (outputs.RowsCount > 36)
+                // This refuses a coil that is already above the row limit and still needs changes.
+                // The row-adding branches do not advance cnt; AddRowsUntilCircuitFound bounds them
+                // with the same limit.
+                if (outputs.RowsCount > MaxRowsCount)
                     throw new SolutionNotFoundException("CapacityTooHigh");
 
                 if (action.HasFlag(SolverActions.IncreaseRow))
                 {
-                    // Rows are added until a row count has a valid circuit combination or manual
-                    // circuits are in use.
-                    do
-                    {
-                        HeatExchanger.RowsCount++;
-                    } while (!TrySetCircuitData());
+                    AddRowsUntilCircuitFound();
                 }
                 else
                 {
@@ -196,12 +193,9 @@
                             break;
                         else if (action.HasFlag(SolverActions.IncreaseRow))
                         {
-                            do
-                            {
-                                HeatExchanger.RowsCount++;
-                            } while (!TrySetCircuitData());
-
-                            // continue skips cnt++, so this path is bounded by the 36-row check
+                            AddRowsUntilCircuitFound();
+
+                            // continue skips cnt++, so this path is bounded by MaxRowsCount
                             // rather than by MAX_SOLVER_ITERATIONS.
                             continue;
                         }
@@ -441,13 +435,34 @@
 
             return outputs.InternalSubCooling - TubesTherm.Subcooling;
         }
+
+        /// <summary>
+        /// Adds rows until a row count has a valid circuit combination or manual circuits are in
+        /// use. Throws CapacityTooHigh instead of going beyond MaxRowsCount.
+        /// </summary>
+        private void AddRowsUntilCircuitFound()
+        {
+            do
+            {
+                if (HeatExchanger.RowsCount >= MaxRowsCount)
+                    throw new SolutionNotFoundException("CapacityTooHigh");
+
+                HeatExchanger.RowsCount++;
+            } while (!TrySetCircuitData());
+        }
         #endregion
 
         #region Abstract
 
         /// <summary>
-        /// Returning true makes ComputeHeatExchanger add a row and retry; returning false rethrows
-        /// the exception.
+        /// Largest row count that ComputeHeatExchanger may reach by adding rows. Subclasses can
+        /// override it to set their own limit.
+        /// </summary>
+        protected virtual int MaxRowsCount => 36;
+
+        /// <summary>
+        /// Returning true makes ComputeHeatExchanger add a row and retry, unless MaxRowsCount is
+        /// already reached; in that case, or when false is returned, the exception is rethrown.
         /// </summary>
         protected abstract bool OnExceptionCoreContinue(Exception ex);
         #endregion
